FlatTextBox cannot be made read-only. Forms that want to show a value the user may select and copy, but not edit, have no way to say so through the wrapper. Even if the inner box were switched to read-only, the result would look wrong: the inner box takes on the system's read-only background while the wrapper keeps painting its padding white, the hover border still lights up as if the field could be edited, and the padding still shows a text cursor. I want a read-only option that makes the whole control look consistent and shows no cue that suggests editing.

The wrapper hosts a borderless TextBox and forwards only a few members: `Text`, which it overrides to read and write the inner box, and `PasswordChar`. Nothing else of the inner box is exposed, so a form that holds a FlatTextBox has no way to turn editing off. Callers only set `PasswordChar`, subscribe to `OnConfirmed` and read `Text`, so a new forwarded property is purely additive and touches none of them.

Forwarding the flag alone is not enough, because of how the wrapper paints. `DrawBorders` always starts with `g.Clear(Color.White)` and then draws the rounded path. The inner box sits inset by `FlatStyle.BorderWidth + FlatStyle.PaddingX` horizontally and `BorderWidth + PaddingY` vertically. The comment in `AdjustSizes` gives border 1 and vertical padding 2. A read-only TextBox whose BackColor was never set reports the system control colour, which is light grey on a default theme, rather than white. So a read-only field would show a grey strip framed by a white band, 2 pixels thick above and below, inside the border. That mismatch is the main visual defect.

The second defect is the pen choice. `GetBorderPen` returns `FocusBorderPen` when the inner box contains focus, `HoverBorderPen` when `mouseHover` is set, and `DefaultBorderPen` otherwise. Hovering a read-only field would still light the border as an invitation to type. Focus is different. A read-only box can still take focus so the user can select and copy with the keyboard, so the focus border stays meaningful and I leave that branch alone. Only the hover branch gains a `!textBox.ReadOnly` condition. The third defect is that the wrapper sets `Cursor = Cursors.IBeam` once, so the padding area keeps showing a text cursor. I switch the wrapper's cursor to the default arrow while read-only and back to the I-beam otherwise. The inner box keeps its own I-beam because its text is still selectable.

For the background I pick `textBox.BackColor` only while read-only and keep `Color.White` otherwise. Using `textBox.BackColor` all the time would look simpler, but an editable TextBox reports the system window colour. That colour is white on most themes and not on all, so the unconditional version would quietly change today's look for every existing field. The conditional keeps editable fields exactly as they are painted now.

Now the question of where to trigger the repaint and cursor update. I could do it inside the new `ReadOnly` setter. TextBoxBase already raises `ReadOnlyChanged` whenever its `ReadOnly` changes, though. Subscribing to it in `InitializeComponent`, next to the existing focus and mouse handlers, keeps all reactions to inner-box state in one place. It also still works if the flag is ever changed on the inner box by another route. The property itself then stays a one-line forward in the same style as `PasswordChar`. The existing `Cursor = Cursors.IBeam;` line in `InitializeComponent` stays correct, because a new TextBox is editable. The handler uses `Invalidate()` rather than `Refresh()`, since there is no reason to force a synchronous paint here.

Edge cases. The event only fires on a real change, so setting the same value twice does nothing extra. Setting `ReadOnly` before the handle exists just invalidates a control that has not been painted yet, which is harmless. A form that gives the inner box an explicit BackColor cannot do that through the wrapper today, so the read-only background is always the system one. I do not suppress `OnConfirmed` for read-only boxes. Return confirming a read-only value may still be wanted, and changing it is outside this option. `AdjustSizes` is unaffected because read-only does not change the box's height.

Two examples. An editable field hovered by the mouse keeps today's behaviour: white background, `HoverBorderPen`, I-beam over the padding. A field with `ReadOnly = true` that is hovered today would get a white band around a grey inner box and the hover pen. With the new lines it gets a uniform control-coloured fill, the default pen, and an arrow over the padding. Once it is focused it shows the focus pen as before.

A test should pin down that `ReadOnly` round-trips through the inner box and that the wrapper's `Cursor` toggles between `Cursors.Default` and `Cursors.IBeam`. It should also check that the pen selection ignores hover when read-only but not focus, and that an editable field still clears to white.

@@ -23,6 +23,13 @@
         }
 
         public char PasswordChar { get => textBox.PasswordChar; set => textBox.PasswordChar = value; }
+
+        /// <summary>
+        /// Makes the inner box read-only. While read-only the wrapper paints its padding in the
+        /// inner box's background colour, shows no hover border and uses the default cursor.
+        /// The focus border is still shown so keyboard selection remains visible.
+        /// </summary>
+        public bool ReadOnly { get => textBox.ReadOnly; set => textBox.ReadOnly = value; }
 
         bool mouseHover = false;
 
@@ -52,6 +59,11 @@
             textBox.LostFocus += (_, __) => Refresh();
             textBox.MouseEnter += (_, __) => { mouseHover = true; Refresh(); };
             textBox.MouseLeave += (_, __) => { mouseHover = false; Refresh(); };
+            textBox.ReadOnlyChanged += (_, __) =>
+            {
+                Cursor = textBox.ReadOnly ? Cursors.Default : Cursors.IBeam;
+                Invalidate();
+            };
 
             Cursor = Cursors.IBeam;
 
@@ -94,7 +106,9 @@
 
         private void DrawBorders(Graphics g)
         {
-            g.Clear(Color.White);
+            // A read-only TextBox switches to the system read-only background, so the padding
+            // follows it; editable boxes keep the white background.
+            g.Clear(textBox.ReadOnly ? textBox.BackColor : Color.White);
 
             var borderPen = GetBorderPen();
 
@@ -113,7 +127,7 @@
             {
                 return FlatStyle.FocusBorderPen;
             }
-            else if (mouseHover)
+            else if (mouseHover && !textBox.ReadOnly)
             {
                 return FlatStyle.HoverBorderPen;
             }
